The window tour shows every window listed in lansanix/tour.txt for the same fixed time. That is too short for dense windows and wasteful for simple ones. Let a line optionally give its own viewing time in milliseconds after the id, while id-only lists play as they do today.

The tour reads its ids from tour.txt, one per line, and after opening each window it waits a hard-coded 2.2 seconds in real time. The only input a line can carry is the id: the whole trimmed line goes through long.TryParse, so anything beyond a single number makes the line fail and be skipped. Someone validating a crowded window has no way to keep it open longer without slowing the tour for every other one.

The tour file is already where the person running the tour says what to visit, so the viewing time belongs next to the id it applies to. A single larger constant would only move the problem, since it lengthens every window. I take whole milliseconds rather than decimal seconds because a decimal would parse differently on machines that use a comma, and an integer avoids that question. The 2.2 seconds becomes a named default for lines that give no time.

Splitting on whitespace and dropping empty pieces keeps the tolerance that Trim gives now. For "120", the present code opens window 120 and waits 2.2 seconds, and the new code does the same. For "120 3500", the present parse fails and the line is skipped; now window 120 opens and stays for 3.5 seconds. That is the one visible difference for an existing file: a line holding an id and a positive whole number used to be ignored and is now visited.

Everything else that was skipped stays skipped: blank lines, a non-numeric id, text after the id, or more than two values. A time of zero or below also skips the line, because a window that closes at once is of no use in a visual check. The wait stays in real time, so a paused game does not stretch it. A test should pin down "120", "120 3500", "120 0", "120 abc" and a blank line, and the comments on the file format and the wait need to match.

@@ -91,20 +91,30 @@
         }
         /// <summary>
         /// Passeio de validacao: ids de janela, um por linha, em lansanix/tour.txt.
+        /// Depois do id pode vir a pausa daquela janela em milissegundos: "120 3500".
         /// Abre um, pausa, fecha tudo, abre o proximo.
         /// </summary>
         private sealed class WindowTour : MonoBehaviour
         {
+            const float DefaultHold = 2.2f;
             /// <summary>
             /// Reads the whole id list up front and visits the ids in file order. Blank lines and
-            /// lines that don't parse as a long are skipped without a log.
+            /// lines that aren't an id, or an id and a positive whole number of milliseconds, are
+            /// skipped without a log.
             /// </summary>
             IEnumerator Start()
             {
                 var ids = File.ReadAllLines(Path.Combine(Application.dataPath, "..", "lansanix", "tour.txt"));
                 foreach (var line in ids)
                 {
-                    if (!long.TryParse(line.Trim(), out long id)) continue;
+                    var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length < 1 || parts.Length > 2 || !long.TryParse(parts[0], out long id)) continue;
+                    float hold = DefaultHold;
+                    if (parts.Length == 2)
+                    {
+                        if (!int.TryParse(parts[1], out int ms) || ms <= 0) continue;
+                        hold = ms / 1000f;
+                    }
                     Debug.Log("[LansaNix.IdleUI] tour " + id);
                     try
                     {
@@ -115,9 +125,9 @@
                         openPanel?.Obf_HuA(new object[] { id });
                     }
                     catch (Exception e) { Debug.Log("[LansaNix.IdleUI] tour " + id + " falhou: " + e.Message); }
-                    // Real-time waits aren't stretched or frozen by Time.timeScale, so the 2.2 s
-                    // view per window holds even while the game is paused.
-                    yield return new WaitForSecondsRealtime(2.2f);
+                    // Real-time waits aren't stretched or frozen by Time.timeScale, so each
+                    // window's viewing time holds even while the game is paused.
+                    yield return new WaitForSecondsRealtime(hold);
                     // Uma janela so por vez: fecha tudo antes da proxima.
                     try
                     {
